Eleven of the design reference tables are exposed through hand-written properties that do nothing but pass an array to and from a private field. That is five lines per table, some field names have drifted from their properties, and the notes on three tables sit on the private field, so tooling does not show them to callers. Declare each table once, with its notes on the public member. Names, types, null defaults and the protobuf message must stay as they are. Only the private field names may change, which matters solely to formatters that serialize private state.

Each of the eleven table properties has the same shape: a private array field, a getter that returns it and a setter that stores the incoming value. No accessor validates, copies, defaults or raises anything. The table's type is therefore written twice and its field name three times, to express what the language offers as a single declaration. In a type whose whole job is to list tables, that buries the list under plumbing.

The repetition has already let small inconsistencies in. The field behind CommonPropertEntryContainersList is _commonPropertEntryContainers, without the List suffix, and the field behind UltimatesDataCatalogEntryContainers is _ultimateDataCatalogEntryContainers, in the singular. Neither is a bug, because each property does use its own field. But with eleven near-identical blocks, a new table is most likely made by copying one, and a getter left pointing at the neighbour's field compiles whenever the element types agree. With one declaration per table there is no pairing left to get wrong.

The notes are the more practical problem. The summaries for the resource gem segments, the tower building characteristics and the common properties are written directly above the private fields. An XML documentation comment belongs to the declaration that follows it, so the text about the List and array mismatch is attached to a member no caller can reach, and the public property has no description. Once the field declaration goes, the same summaries sit directly above the public properties, where an editor shows them to whoever is converting between the containers. Their wording stays true, so I leave it alone.

I use auto-implemented properties with a public getter and setter. The other form the class itself suggests is the public field used for StorageRobberyLimitEntryContainers, which is just as short. I do not follow it, because turning a property into a field changes the kind of member: code compiled against the accessors would have to be rebuilt, and reflection that asks for properties would stop finding the tables. For the same reason I do not turn the storage robbery limits into a property. That table has no wrapper to simplify, so it stays a field.

The protobuf side is what I must not disturb. The header states that protobuf-net serializes the public properties and the one public field, and that tags come from member names in alphabetical order. All eleven public names keep their exact spelling, including the odd ones, and no public member appears or disappears. The sorted list of names is the same, so the tags are the same. Declaration order plays no part in that scheme, but I keep the order anyway. The backing field the compiler creates is private, so it does not join the public set.

For ordinary use the result is identical. Take a new container whose ShieldEntryContainers has not been set: the getter returns the field's initial value, null, and an auto-implemented property without an initializer also gives null. Assign an array of three entries and read it back: today the setter stores the reference in _shieldEntryContainers and the getter returns that same array, and afterwards the same reference comes back from the generated field. Nothing is copied in either case, and assigning null still clears the table.

One thing does differ, and it should be stated openly. A formatter that walks private state, such as BinaryFormatter, records the shield table today as _shieldEntryContainers; afterwards it records the compiler's name, <ShieldEntryContainers>k__BackingField. A round trip within one build works, but data written that way by an earlier build would not match. The network serializer in this program reads and assigns these tables through the public properties, so the exchange between client and server probably never depends on the private names. Whether anything keeps a binary copy of this container still has to be checked before release.

Callers need no change. The network serializer assigns merged arrays to properties such as ChampionTypeContainers and TbCatalogItemContainers and reads the old arrays from them, and both operations compile against the same types and the same accessibility. The old fields are private, so no other type can name them in ordinary code.

Two comments become wrong and have to move with the code. The header says that all tables but the storage robbery limits sit behind property wrappers over private fields, which should now say that they are auto-implemented properties. The summary on StorageRobberyLimitEntryContainers contrasts it with a wrapped property, and since no table there is wrapped any more, the contrast is simply with a property. The rest of that summary, on being serialized and starting null, still holds.

A test worth having fills every table with a distinct array, serializes the container with protobuf-net and compares the bytes with a payload captured from the present class. That pins the tags and would expose any accidental rename that shifts them. A smaller one checks that a fresh container returns null for each table and that each property returns the very array it was given, leaving the other tables null.

@@ -3,7 +3,7 @@
  * resources and by time, tower building characteristics, shields, common properties, level
  * experience, the tower building catalog, traps, champion types and the champion catalog,
  * ultimates, and storage robbery limits. Each table is an array, and all but the storage robbery
- * limits sit behind property wrappers over private fields. protobuf-net serializes the public
+ * limits are auto-implemented properties. protobuf-net serializes the public
  * properties and the one public field, with tags taken from member names in alphabetical order, so
  * adding or renaming a member shifts the tags of the members after it.
  */
@@ -34,79 +34,35 @@
 		/// GemResSigmentsInfoContainer, so converting between the two needs an explicit array and
 		/// list copy.
 		/// </summary>
-		GemResSigmentItemContainer[] _gemResSigmentItemContainers;
-		public GemResSigmentItemContainer[] GemResSigmentItemContainers {
-			get { return _gemResSigmentItemContainers; }
-			set { _gemResSigmentItemContainers = value; }
-		}
-		GemTimeSigmentItemContainer[] _gemTimeSigmentItemContainers;
-		public GemTimeSigmentItemContainer[] GemTimeSigmentItemContainers {
-			get { return _gemTimeSigmentItemContainers; }
-			set { _gemTimeSigmentItemContainers = value; }
-		}
+		public GemResSigmentItemContainer[] GemResSigmentItemContainers { get; set; }
+		public GemTimeSigmentItemContainer[] GemTimeSigmentItemContainers { get; set; }
 		/// <summary>
 		/// Uses the same element type as TowerBuildingCharInfoContainer, so both hold entries with
 		/// a char id, building id, level and TbType.
 		/// </summary>
-		TowerBuildingCharItemContainer[] _towerBuildingCharItemContainers;
-		public TowerBuildingCharItemContainer[] TowerBuildingCharItemContainers {
-			get { return _towerBuildingCharItemContainers; }
-			set { _towerBuildingCharItemContainers = value; }
-		}
+		public TowerBuildingCharItemContainer[] TowerBuildingCharItemContainers { get; set; }
 
-		ShieldEntryContainer[] _shieldEntryContainers;
-		public ShieldEntryContainer[] ShieldEntryContainers {
-			get { return _shieldEntryContainers; }
-			set { _shieldEntryContainers = value; }
-		}
+		public ShieldEntryContainer[] ShieldEntryContainers { get; set; }
 
 		/// <summary>
 		/// An array here, although CommonPropertyListContainer holds the same entries as a List
 		/// under the same property name.
 		/// </summary>
-		CommonPropertEntryContainer[] _commonPropertEntryContainers;
-		public CommonPropertEntryContainer[] CommonPropertEntryContainersList {
-			get { return _commonPropertEntryContainers; }
-			set { _commonPropertEntryContainers = value; }
-		}
+		public CommonPropertEntryContainer[] CommonPropertEntryContainersList { get; set; }
 
-		LevelsExperienceEntryContainer[] _levelsExperienceEntryContainers;
-		public LevelsExperienceEntryContainer[] LevelsExperienceEntryContainers {
-			get { return _levelsExperienceEntryContainers; }
-			set { _levelsExperienceEntryContainers = value; }
-		}
+		public LevelsExperienceEntryContainer[] LevelsExperienceEntryContainers { get; set; }
 
-		TbCatalogItemContainer[] _tbCatalogItemContainers;
-		public TbCatalogItemContainer[] TbCatalogItemContainers {
-			get { return _tbCatalogItemContainers; }
-			set { _tbCatalogItemContainers = value; }
-		}
+		public TbCatalogItemContainer[] TbCatalogItemContainers { get; set; }
 
-		TrapsDataCatalogEntryContainer[] _trapsDataCatalogEntryContainers;
-		public TrapsDataCatalogEntryContainer[] TrapsDataCatalogEntryContainers {
-			get { return _trapsDataCatalogEntryContainers; }
-			set { _trapsDataCatalogEntryContainers = value; }
-		}
+		public TrapsDataCatalogEntryContainer[] TrapsDataCatalogEntryContainers { get; set; }
 
-		ChampionTypeContainer[] _championTypeContainers;
-		public ChampionTypeContainer[] ChampionTypeContainers {
-			get { return _championTypeContainers; }
-			set { _championTypeContainers = value; }
-		}
-		ChampionsCatalogEntryContainer[] _championsCatalogEntryContainers;
-		public ChampionsCatalogEntryContainer[] ChampionsCatalogEntryContainers {
-			get { return _championsCatalogEntryContainers; }
-			set { _championsCatalogEntryContainers = value; }
-		}
+		public ChampionTypeContainer[] ChampionTypeContainers { get; set; }
+		public ChampionsCatalogEntryContainer[] ChampionsCatalogEntryContainers { get; set; }
 
-		UltimatesDataCatalogEntryContainer[] _ultimateDataCatalogEntryContainers;
-		public UltimatesDataCatalogEntryContainer[] UltimatesDataCatalogEntryContainers {
-			get { return _ultimateDataCatalogEntryContainers; }
-			set { _ultimateDataCatalogEntryContainers = value; }
-		}
+		public UltimatesDataCatalogEntryContainer[] UltimatesDataCatalogEntryContainers { get; set; }
 
 		/// <summary>
-		/// A public field rather than a wrapped property. It is serialized all the same and, like
+		/// A public field rather than a property. It is serialized all the same and, like
 		/// every table here, starts null until it is assigned.
 		/// </summary>
 		public StorageRobberyLimitEntryContainer[] StorageRobberyLimitEntryContainers;
